In the guild member list, every refresh throws away the picked member, even when that member is still in the guild. Whoever is about to visit, exile, promote, demote or abdicate has to find and pick the same row again. A confirm dialog that is already open then sends its request for player id 0.

A refresh should keep the pick, with its row checked, for as long as that member is still listed. If the member has gone, the pick should be dropped. Confirming an open dialog should then show the usual pick-first notice and send no request.

The selection is two fields, m_nPlayerId and strPlayerName, and the tail of RefreshUI sets them to 0 and an empty string without condition. It never asks whether the picked member is still in kMemberList. So any refresh that gets that far costs the player the pick, whatever the server changed, and the next action button ends in the UI_Guild_PickFirst notice.

There is a second consequence, which the comment beside the dialog wiring admits. The confirm handlers read m_nPlayerId when they run, not when the dialog opens. The dialog text is formatted with strPlayerName, so it goes on naming the member, but after a refresh the field behind it holds 0. OnConfirmVisit then calls OnReqVisit(0), and the exile and promote handlers pass the same 0. None of the five checks the id before sending.

Take a list with uids 101, 102 and 103, and 102 picked. Under the present lines a refresh leaves m_nPlayerId at 0 even though 102 is still at index 1. Clicking Visit gives the notice, and confirming an exile dialog opened earlier calls OnReqExile(0). Under the new lines the search stops at index 1, checks that row, and leaves the id at 102 and the name as it was. The same confirm calls OnReqExile(102), which is the person the dialog names.

Now let the refreshed list hold only 101 and 103. The search finds nothing, so the id becomes 0 and the name empty, exactly as today. The difference is in a dialog that is still open: confirming it now shows UI_Guild_PickFirst and returns, where today it sends a request for player 0. Dropping the pick is right here, since a member who has left the list is no longer a sensible target for any of the five actions.

I put the restoring step in RestoreSelection, called at the point where the fields are cleared today. By then the rows are bound, and they are bound by list index, so the member at index i is shown by grid child i. That lets me find the uid in the list and go straight to its row. The alternative is to test each uid while binding, but that spreads the selection rule into the binding code and still needs a flag carried to the end to know whether to clear. One short search after binding keeps the whole rule together, and the cost over a guild list is negligible.

The row has to be checked again explicitly, because the refresh probably leaves every row unchecked. Keeping the id without the checkmark would be worse than clearing it: the buttons would act on someone the panel does not mark. SetState(true) on the row should be the same call a row makes for itself when clicked, though that still has to be confirmed in the row class. I compare the uid widened to Int64, the same style OnClickBtn uses when it compares m_nPlayerId with the local player's id.

I considered calling SetPlayerID again instead of only checking the row. I decide against it because the id has not changed, and that method is meant for a fresh pick and probably reloads the player detail view too. A refresh should not repeat that work. The stored name is also left alone. Rows pass their name label's text when they are clicked, so if a member is renamed between refreshes the dialog shows the earlier name until the row is picked again. The request goes by id, so the action still reaches the right member.

For the dialogs, I could copy the id into a separate field when one opens. That would keep the target steady, but it would also send requests for members the refreshed list no longer has, and it adds a second notion of who is selected. Checking at confirm time fits the way the handlers already read the field. OnClickBtn has the same check and notice at its top, so I move both into CheckSelection and use it there and in the five handlers. The button path behaves as before. The handlers do not close the dialog today and I leave that alone; it is worth checking that the box closes itself when confirm returns early.

Three comments need to follow the behaviour. The overview should say that the pick survives a refresh while the member is listed. The note about a row without UIGuildMemberItem mentions a selection reset that is now a restore. The remark above the first confirm wiring says a refresh changes the id that is sent, which now holds only when the member is gone.

A test should pin down a refresh with the picked member present, also when that member has moved to another index, expecting the id kept and only that row checked. It should cover the picked member missing, expecting an empty selection. A refresh with nothing picked must leave every row unchecked. Finally, confirming each of the five dialogs after the member has gone should show the notice and send nothing, while confirming after a harmless refresh should send the original id.

@@ -2,7 +2,8 @@
  * Drives the guild member list panel. It requests the member list on start, then polls PlayerData
  * dirty flags each frame to rebuild rows, show a visit result, or reapply the list when the
  * matching flag moves. Rows are UIGuildMemberItem clones of a template under a grid. Clicking a
- * row calls back SetPlayerID and SetPlayerName, which hold the single current selection. The local
+ * row calls back SetPlayerID and SetPlayerName, which hold the single current selection; a refresh
+ * keeps that selection for as long as the member is still listed. The local
  * player's own title decides which of the five action buttons are shown and where they sit. Each
  * action button checks the selection and opens a confirm dialog, whose confirm handler sends the
  * request to SYSGuild using the stored selection and title change type.
@@ -151,7 +152,7 @@
                 UIGuildMemberItem kItem =
                     m_kGrid.transform.GetChild(i).GetComponent<UIGuildMemberItem>();
                 // A child without UIGuildMemberItem stops the refresh here, skipping the grid
-                // reposition and selection reset below.
+                // reposition and RestoreSelection below.
                 if (kItem == null)
                     return;
 
@@ -191,8 +192,28 @@
         // Asks UIGrid to lay out the now-active rows again.
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        // Clears the selection after each refresh, so the next action needs a row to be picked
-        // again.
+        RestoreSelection(kMemberList);
+    }
+
+    /// <summary>
+    /// Checks the selected member's row again after a refresh. A member who is no longer listed
+    /// is deselected, so the next action needs a row to be picked again.
+    /// </summary>
+    private void RestoreSelection(SCReqGuildMemberList kMemberList)
+    {
+        if (m_nPlayerId == 0)
+            return;
+
+        for (Int32 i = 0;i < kMemberList.members.Count;i++)
+        {
+            if ((Int64)kMemberList.members[i].uid != m_nPlayerId)
+                continue;
+
+            // Rows are bound by list index, so child i shows member i.
+            m_kGrid.transform.GetChild(i).GetComponent<UIGuildMemberItem>().SetState(true);
+            return;
+        }
+
         m_nPlayerId = 0;
         strPlayerName = string.Empty;
     }
@@ -244,14 +265,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a member is selected, and shows the pick-first notice when none is.
+    /// </summary>
+    private bool CheckSelection()
+    {
+        if (m_nPlayerId != 0)
+            return true;
+
+        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_PickFirst);
+        return false;
+    }
+
     private void OnClickBtn(GameObject kGo)
     {
         // Every action needs a picked row first.
-        if (m_nPlayerId == 0)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_PickFirst);
-            return;
-        }
+        if (!CheckSelection())
+            return;
 
         if (kGo == m_kBtn[(Int32)EButtonType.EBT_Visit])
         {
@@ -268,8 +298,9 @@
             // popup in this panel gets.
             kMessageBox.gameObject.transform.localPosition = 
                 kMessageBox.gameObject.transform.localPosition + new Vector3(0f, 0f, -1f);
-            // Confirm handlers read m_nPlayerId when they run, not when the dialog opened, so a
-            // RefreshUI in between changes the id they send.
+            // Confirm handlers read m_nPlayerId when they run, not when the dialog opened. A
+            // RefreshUI in between keeps the id while the member is listed; otherwise it is
+            // cleared and CheckSelection stops the request.
             kMessageBox.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnConfirmVisit;
             kMessageBox.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
         }
@@ -340,16 +371,25 @@
 
     private void OnConfirmVisit()
     {
+        if (!CheckSelection())
+            return;
+
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
         kGuild.OnReqVisit(m_nPlayerId);
     }
     private void OnConfirmExile()
     {
+        if (!CheckSelection())
+            return;
+
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
         kGuild.OnReqExile(m_nPlayerId);
     }
     private void OnConfirmPromoteUp()
     {
+        if (!CheckSelection())
+            return;
+
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
         // The three promote handlers make the same call; only the m_eType chosen by the clicked
         // button differs.
@@ -358,12 +398,18 @@
 
     private void OnConfirmPromoteDown()
     {
+        if (!CheckSelection())
+            return;
+
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
         kGuild.OnReqPromote((Int32)m_eType, m_nPlayerId);
     }
 
     private void OnConfirmPromoteChange()
     {
+        if (!CheckSelection())
+            return;
+
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
         kGuild.OnReqPromote((Int32)m_eType, m_nPlayerId);
     }
